The shared completion event is only good for one regeneration run. Once signaled it stays signaled, so waiting in a later run can end before that run's batches finish, leaving incomplete bounds. Each run should start unsignaled, and a run with no batches should count as already complete.

SetExpectedCount prepares the shared state for a run: it stores the new total and puts completedCount back to zero. It leaves AllDone alone, and the comment in the static constructor says outright that this class never resets it. AllDone is a ManualResetEvent, so once set it stays set until somebody calls Reset. The counter therefore starts afresh for each run while the event still carries the previous run's answer.

Take a first run of three batches that ends with AllDone signaled, followed by SetExpectedCount(2). Under the present lines expectedCount is 2 and completedCount is 0, yet AllDone.WaitOne() returns at once with neither batch counted. With the event cleared in the same call, that wait blocks until something signals AllDone again, which is probably the batch that brings the counter to 2.

I want the reset in SetExpectedCount because that is where the other per-run state is already renewed, and its own comment assumes it runs before batches start. Resetting inside a batch would be wrong, since a wait that begins before any batch has started would still see the previous run's signal. Leaving it to callers splits one piece of setup across files. The program does create an array of RegenWorker sized by cpu, so several batches in one run are normal. Whether the waiting code already resets the event still has to be checked, but a second Reset before the batches start does no harm.

Clearing the event creates one trap. With SetExpectedCount(0) after an earlier run, a wait passes today only because of the leftover signal; with a plain reset it would block forever, as it already does when zero is the very first total. So a total of zero or less has to signal AllDone straight away. The static constructor keeps creating the event unsignaled, but its comment becomes false and needs rewording. A test should pin down that AllDone.WaitOne(0) is false after a signaled event and SetExpectedCount(2), and true after SetExpectedCount(0), both on first use and after an earlier run.

@@ -54,13 +54,23 @@
       return RegenWorker.expectedCount;
     }
 
+    /// <summary>
+    /// Starts a new run of count batches. AllDone is unsignaled afterwards, unless there are no
+    /// batches to wait for.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void SetExpectedCount(int count)
     {
+      // AllDone stays signaled after a run, so without this a wait in the next run would return
+      // before its batches finish.
+      RegenWorker.AllDone.Reset();
       RegenWorker.expectedCount = count;
       // Resets the completion count together with the total. If this runs after batches have
-      // started, increments already made are lost.
+      // started, increments already made are lost, and so is a signal already given.
       RegenWorker.completedCount = 0;
+      // With no batches, no ProcessBatch call would signal AllDone and a wait would never end.
+      if (count <= 0)
+        RegenWorker.AllDone.Set();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,7 +163,8 @@
     {
       LicenseManager.Validate(typeof (RegenWorker));
       RegenWorker.completedCount = 0;
-      // AllDone starts unsignaled and this class never resets it.
+      // AllDone starts unsignaled. SetExpectedCount resets it for each run, and the last batch to
+      // finish sets it.
       RegenWorker.AllDone = new ManualResetEvent(false);
       RegenWorker.expectedCount = 0;
     }
